AppSettings knows only one document, the user's own file. A program that ships a file of standard values has no way to offer it here: any key the user has not saved falls back to whatever DefaultValue each caller happens to pass, and listing a section or the section names misses it completely.

Please let a program load a second settings file through OpenDefaults(filename). Single reads, GetSettingAll and GetSectionNames should use it for whatever the user's settings lack. User values always win, and shipped values must never end up in the saved file. An unreadable defaults file simply supplies nothing.

GetSettingBase looks for the section in moXmlDoc, then for the key below it, and hands back NOTFOUND when either is missing. There is no second place to look, so the only fallback is the DefaultValue that a caller passes. That puts the standard value of a setting in the code of each caller, and two callers that pass different values for the same key see different settings until the user saves one.

The listing methods have it worse, because they take no default at all. GetSectionNames collects the Section elements of moXmlDoc and nothing else, and GetSettingAll returns null when that document lacks the section. A program that wants to show every available setting on a first run therefore gets nothing to show, even if it has a perfectly good file of standard values beside it.

The cheap answer would be to copy the shipped values into moXmlDoc right after opening. I don't want that. Save writes moXmlDoc, so the copied values would land in the user's file and look like choices the user made. When a later release ships a better value, every existing user would stay on the old one. Copying also makes it impossible to tell a saved value from a supplied one.

So I keep the shipped values in a document of their own, moDefaultsDoc, and only the reading side consults it. It is null until a program asks for defaults, and every new branch tests for that first. A program that never calls OpenDefaults therefore gets the same lookups and the same listing order as today. The existing test that expects the names Main Window and Options, in that order, should hold without any change.

OpenDefaults follows the conventions of the class: an XmlTextReader with its resolver set to null, the reader closed in a finally block, and failures swallowed. It trims the name, but it does not go through XMLFilename. That property names the file that gets saved, so letting the defaults touch it would send the next Save over the shipped file. The settings form saves and opens one named file in the user data folder, and that arrangement is unaffected.

When loading fails I want a clean state. The method sets moDefaultsDoc to null first, loads into a local document, and assigns the field only once the load has finished. A damaged or absent file then means there are no defaults, not half of a file and not the values of a file loaded earlier. Calling the method again with another good file replaces the first set entirely; the two are not stacked.

For single values I move the two-step search into FindKey, which takes the document as a parameter, and GetSettingBase calls it for the user's document and then, if that yields nothing, for the defaults. Deciding on the key node and not on the text matters. A user key whose Value is the empty string is still a found key, so it beats the shipped value, as a deliberately cleared setting should. It also means a stored text equal to NOTFOUND keeps reading as missing to the getters and does not slide over to the defaults.

Take a user file with Width 640 under Main Window, and a defaults file with Width 800 and Height 600 in the same section. Today, asking for Height with a default of 0 finds the section but no such key, so GetSettingBase returns NOTFOUND and the caller gets 0. With the defaults loaded, the first FindKey returns null, the second finds the shipped key, and the text 600 comes back for the int getter to parse. Width gives 640 both before and after, because the first search already succeeds.

GetSectionNames lists the user's sections first, exactly as they occur in the document, and then appends those names from the defaults that are not in the list yet. If the defaults also hold a section Export, the result for a user file with Main Window and Options goes from those two names to three, with Export last. I collect into a StringCollection since the final count is not known up front, and its Contains compares exactly, as the XPath name test does.

GetSettingAll needs more care, because NameValueCollection.Add joins values under one name with a comma. Adding the shipped Width blindly would turn 640 into "640,800". So a shipped key goes in only when nvc.Get returns null for its name. The same test means that a name repeated inside the shipped section contributes only its first value, which agrees with FindKey taking the first match.

There is a small difference in case handling. The collection ignores case in its names, while the XPath search does not. If the user has width and the defaults have Width, the listing shows only the user's entry, although a direct read of Width finds the shipped one. Joining the two values would be worse than hiding one, so I accept that; sensible files will not spell one key two ways.

The result of GetSettingAll is null only when neither document has the section. A section that exists only in the defaults now yields a collection where callers used to get null. That is the point of the feature, and it happens only once defaults are loaded. In the Export example, with a single key Folder, the call goes from null to a collection holding that one pair.

Loading defaults does not stand in for opening the user's settings. The note on moXmlDoc says the getters need Open or a first SaveSetting, and I leave it so: FindKey dereferences the user's document first, so a store that was never opened fails as it does now. I say in the summary of OpenDefaults that it does not replace Open. Deleting a user value lets the shipped one show through again, which gives a program a natural reset, and that is worth stating there as well.

A test should write two files and pin the merged behaviour: a user value beats a shipped one, an empty user value beats it too, a shipped value beats the caller's argument, and both listings put the user's entries first without repeats. It should then save and read the user's file without defaults, checking that the shipped Height is absent. Finally it should delete the user's Width and see 800, and point OpenDefaults at a missing file to see the caller's argument come back.

@@ -3,7 +3,9 @@
  * Name, and Key elements with Name and Value attributes. The whole document lives in memory. Open
  * loads it, the getters read it through GetSettingBase, and the setters convert values to strings
  * and go through SaveSettingBase, which creates the document, root, section and key as needed.
- * Only Save writes the file. Section and key names are quoted with XPathLiteral before going into
+ * Only Save writes the file. OpenDefaults can load a second document of shipped values: reads fall
+ * back to it for whatever the first document lacks, and nothing ever changes or saves it.
+ * Section and key names are quoted with XPathLiteral before going into
  * XPath queries, and load and save errors are swallowed rather than thrown.
  */
 using System;
@@ -30,6 +32,11 @@
 		/// GetSettingAll dereference it, so one of those must run first.
 		/// </summary>
 		private XmlDocument moXmlDoc;
+		/// <summary>
+		/// Shipped values loaded by OpenDefaults, or null when there are none. It is only read,
+		/// never changed or written to a file.
+		/// </summary>
+		private XmlDocument moDefaultsDoc;
 
 		public AppSettings()
 		{
@@ -89,6 +96,38 @@
 			this.XMLFilename=sFilename;
 			this.Open();
 		}
+
+		/// <summary>
+		/// Loads a file of shipped values that stand in for anything missing from the opened
+		/// settings. This does not replace Open, and XMLFilename keeps naming the file that Save
+		/// writes. Deleting a setting with DeleteKey lets its shipped value show through again.
+		/// </summary>
+		/// <param name="sFilename">file in the same format as the settings file; if it can't be
+		/// loaded, there are no shipped values</param>
+		public void OpenDefaults(string sFilename)
+		{
+			// Dropped first, so a failed load does not leave the values of an earlier file.
+			this.moDefaultsDoc=null;
+			try
+			{
+				XmlTextReader read=new XmlTextReader(sFilename.Trim());
+				read.XmlResolver=null;
+				XmlDocument oDoc=new XmlDocument();
+				try
+				{
+					oDoc.Load(read);
+				}
+				finally
+				{
+					read.Close();
+				}
+				this.moDefaultsDoc=oDoc;
+			}
+			catch(Exception Exc)
+			{
+
+			}
+		}
 		
 		/// <summary>
 		/// Saves all settings to the setting file
@@ -148,24 +187,29 @@
 
 		/// <summary>
 		/// Gets all the section names defined in the 
-		/// current settings document.
+		/// current settings document, followed by those that only
+		/// the defaults define.
 		/// </summary>
 		/// <returns>An array of section names</returns>
 		public string[] GetSectionNames()
 		{
-			string[] SectionNames=null;
-			XmlNodeList oNodeList=this.moXmlDoc.SelectNodes("//Section");
-			if(oNodeList != null)
-			{
-				SectionNames=new string[oNodeList.Count];
-				int nIndex=0;
-				foreach(XmlNode oNode in oNodeList)
-				{
-					// Names come back in document order. Every Section must have a Name attribute,
-					// or reading it throws.
-					SectionNames.SetValue(oNode.Attributes.GetNamedItem("Name").Value,nIndex++);
-				}
-			}
+			StringCollection oNames=new StringCollection();
+			foreach(XmlNode oNode in this.moXmlDoc.SelectNodes("//Section"))
+			{
+				// Names come back in document order. Every Section must have a Name attribute,
+				// or reading it throws.
+				oNames.Add(oNode.Attributes.GetNamedItem("Name").Value);
+			}
+			if(this.moDefaultsDoc != null)
+			{
+				foreach(XmlNode oNode in this.moDefaultsDoc.SelectNodes("//Section"))
+				{
+					string sName=oNode.Attributes.GetNamedItem("Name").Value;
+					if(!oNames.Contains(sName)){oNames.Add(sName);}
+				}
+			}
+			string[] SectionNames=new string[oNames.Count];
+			oNames.CopyTo(SectionNames,0);
 			return SectionNames;
 		}
 
@@ -177,12 +221,13 @@
 		/// document to get settings from</param>
 		/// <returns>
 		/// a NameValueCollection cotaining the key value pairs for the settings
-		/// in the given xml section
+		/// in the given xml section, followed by those that only the defaults
+		/// have in that section
 		/// </returns>
 		public NameValueCollection GetSettingAll(string SectionName)
 		{
-			// Stays null when the section is missing, so callers must check for null rather than
-			// for an empty collection.
+			// Stays null when the section is missing from the settings and from the defaults, so
+			// callers must check for null rather than for an empty collection.
 			NameValueCollection nvc=null;
 			XmlNode oRoot=this.moXmlDoc.SelectSingleNode("//Section[@Name="+XPathLiteral(SectionName)+"]");
 			if(oRoot != null)
@@ -199,6 +244,24 @@
 					}
 				}
 
+			}
+			if(this.moDefaultsDoc != null)
+			{
+				XmlNode oDefaults=this.moDefaultsDoc.SelectSingleNode("//Section[@Name="+XPathLiteral(SectionName)+"]");
+				if(oDefaults != null)
+				{
+					if(nvc == null){nvc=new NameValueCollection();}
+					foreach(XmlNode oNode in oDefaults.SelectNodes("descendant::Key"))
+					{
+						// Add would join a shipped value to one already there, so a name that has a
+						// value is skipped.
+						string sName=oNode.Attributes.GetNamedItem("Name").Value;
+						if(nvc.Get(sName) == null)
+						{
+							nvc.Add(sName,oNode.Attributes.GetNamedItem("Value").Value);
+						}
+					}
+				}
 			}
 			return nvc;
 		}
@@ -423,7 +486,7 @@
 
 		/// <summary>
 		/// Gets the given setting from the settings xml doc by the given section name
-		/// and key name
+		/// and key name, or from the defaults when that doc has no such key
 		/// </summary>
 		/// <param name="SectionName">section name to look in for the the setting(the key)</param>
 		/// <param name="KeyName">name of the setting to get</param>
@@ -432,18 +495,31 @@
 		{
 			string sRet=AppSettings.NOTFOUND;
             
+			// Any key in the opened settings wins, even one with an empty Value. A matching Key
+			// without a Value attribute throws.
+			XmlNode oKey=FindKey(this.moXmlDoc,SectionName,KeyName);
+			if(oKey == null && this.moDefaultsDoc != null)
+			{
+				oKey=FindKey(this.moDefaultsDoc,SectionName,KeyName);
+			}
+			if(oKey != null)
+			{
+				sRet=oKey.Attributes.GetNamedItem("Value").Value;
+			}
+			return sRet;
+		}
+
+		/// <summary>
+		/// Finds the Key element for a setting in the given document.
+		/// </summary>
+		/// <returns>the Key element, or null if the section or the key is missing</returns>
+		private static XmlNode FindKey(XmlDocument oDoc,string SectionName,string KeyName)
+		{
 			// Takes the first Section with that name anywhere in the document, then the first Key
-			// with that name anywhere below it; a matching Key without a Value attribute throws.
-			XmlNode oRoot=this.moXmlDoc.SelectSingleNode("//Section[@Name="+XPathLiteral(SectionName)+"]");
-			if(oRoot != null)
-			{
-				XmlNode oKey=oRoot.SelectSingleNode("descendant::Key[@Name="+XPathLiteral(KeyName)+"]");
-				if(oKey != null)
-				{
-					sRet=oKey.Attributes.GetNamedItem("Value").Value;
-				}
-			}
-			return sRet;
+			// with that name anywhere below it.
+			XmlNode oRoot=oDoc.SelectSingleNode("//Section[@Name="+XPathLiteral(SectionName)+"]");
+			if(oRoot == null){return null;}
+			return oRoot.SelectSingleNode("descendant::Key[@Name="+XPathLiteral(KeyName)+"]");
 		}
 
 		/// <summary>
